The four flags from DiveregenciaDados to ProcureDETRAN each repeat the same store-and-return boilerplate, and the remark that they are independent sits on a private field, away from the members callers use. Cut the repetition and put the remark on the public side, with names and behaviour unchanged.

Each of the four flags is written twice: once as a private bool and once as a public property whose getter returns that bool and whose setter assigns it. The accessors add no check or conversion, so the pair of declarations only gives a reader two places to compare. The summary saying that several flags may be true together is also attached to the private field diveregenciaDados, so it documents something no caller can reach, while the public properties carry no remark.

Auto-implemented properties suit this because the accessors do nothing beyond storage. I keep the get and set public, the type bool and the names exactly as spelled, including the odd Divere spelling, since other code probably relies on them. Folding the four into a flags enum would also shorten the class, but it would change what callers assign and could suggest a relationship the summary explicitly denies. I limit the change to this group because it has one shared remark and one shared shape. DataValidade and RotuloFotoExtra beside it keep their explicit fields, so two styles coexist for now, which I accept.

Behaviour stays the same. On a new object, VeiculoComRestricoes reads false today because the bool field starts at its default, and it reads false afterwards because the compiler's own storage starts the same way. Setting DiveregenciaDados and ProcureDETRAN to true gives true for both and leaves the other two false, before and after. EntradaLaudoSISCSV creates the object with a parameterless new Documento(), and that needs no adjustment.

The summary moves along with the flags and keeps its wording, now above DiveregenciaDados. The header comment speaks of every property returning its backing field, which would mislead once four of them declare none, so it should speak of the value instead. A useful test would pin the false defaults and set each flag alone, checking that the other three do not move. Anything that reads these private fields by name through reflection would break; that is unlikely, but worth a quick search.

@@ -1,6 +1,6 @@
 /*
  * Carries document-level data for one report: two images as raw bytes, identifying and date text,
- * and a set of yes/no flags. Every property only stores and returns its backing field, so nothing
+ * and a set of yes/no flags. Every property only stores and returns its value, so nothing
  * is validated, parsed or defaulted beyond the language defaults of null and false.
  */
 namespace GeradorLaudoSiscsvDominio
@@ -22,13 +22,6 @@
         /// </summary>
         private string dataHoraEmissao;
         private string dataValidade;
-        /// <summary>
-        /// These four flags are independent, and nothing here stops several being true together.
-        /// </summary>
-        private bool diveregenciaDados;
-        private bool diveregenciaDadosBIN;
-        private bool veiculoComRestricoes;
-        private bool procureDETRAN;
         private string rotuloFotoExtra;
         public byte[] Logo { get { return logo; } set { logo = value; } }
         public byte[] IcoStatusVistoria { get { return icoStatusVistoria; } set { icoStatusVistoria = value; } }
@@ -38,10 +31,13 @@
         public string NumeroUGC { get { return numeroUGC; } set { numeroUGC = value; } }
         public string DataHoraEmissao { get { return dataHoraEmissao; } set { dataHoraEmissao = value; } }
         public string DataValidade { get { return dataValidade; } set { dataValidade = value; } }
-        public bool DiveregenciaDados { get { return diveregenciaDados; } set { diveregenciaDados = value; } }
-        public bool DiveregenciaDadosBIN { get { return diveregenciaDadosBIN; } set { diveregenciaDadosBIN = value; } }
-        public bool VeiculoComRestricoes { get { return veiculoComRestricoes; } set { veiculoComRestricoes = value; } }
-        public bool ProcureDETRAN { get { return procureDETRAN; } set { procureDETRAN = value; } }
+        /// <summary>
+        /// These four flags are independent, and nothing here stops several being true together.
+        /// </summary>
+        public bool DiveregenciaDados { get; set; }
+        public bool DiveregenciaDadosBIN { get; set; }
+        public bool VeiculoComRestricoes { get; set; }
+        public bool ProcureDETRAN { get; set; }
         public string RotuloFotoExtra { get { return rotuloFotoExtra; } set { rotuloFotoExtra = value; } }
     }
 }
